When the temple puzzle lever is pulled on a wrong arrangement, every hung piece falls, including those already on the right nail. The player learns nothing about how close the attempt was and has to rehang everything.

Designers should be able to choose, per puzzle, that correctly hung pieces stay on the wall after a failed pull while the rest fall as now. They should also be able to set how many failed attempts must pass first. Only pulls with every nail filled count as attempts. The option is off by default, so existing puzzles play as before.

PullTheTrigger walks the slots in order and calls Failed at the first one that is empty or holds the wrong item. It passes nothing on about which slot that was or which others were fine. Failed then loops over all of placedObjects and treats every non-null entry alike: push it half a unit along its forward axis, switch physics on, make it pointer-visible, bring the nail back and clear the slot. The knowledge of which pieces were right is available at that moment and is simply not used.

Take valid ids A, B, C with pieces A, C, B hung in that order. Slot 0 matches, slot 1 holds C where B is needed, so Failed runs. Under the present lines A falls together with C and B, although A was exactly where it belongs. The player sees the same result as for an arrangement with nothing right, and has to pick up and hang three pieces again to test one new idea.

That is a legitimate design for a hard puzzle, so I do not want to replace it. It should become a choice made per puzzle in the inspector, next to the other serialized settings. I add keepCorrectPieces, which defaults to false. One of the story scripts attaches this component from code with AddComponent, so that instance starts from the field defaults; an off default means it keeps dropping everything, as it does today.

A plain on/off switch makes the help immediate, which gives a lot away on the very first pull. A designer may well want the player to struggle a little first. So there is a second setting, failuresBeforeKeeping, which says how many failed attempts still drop everything before correct pieces begin to stay. Zero means the help applies from the first failed pull. A negative number typed by mistake behaves like zero, because the comparison is a simple greater-or-equal against a count that starts at zero, so I see no need to clamp it.

Counting attempts raises the question of what an attempt is. PullTheTrigger can be called with empty slots, and an empty slot fails at once. If every pull counted, a player could work the lever with nothing on the wall until the help arrived, and the setting would mean little. I therefore count only failures where every nail is filled, and IsAllItemPlaced already exists for that question. The count lives in a private field, _fullFailureCount, that is not serialized, so it starts again at zero with each new instance of the component.

The order of steps inside Failed matters. The full-board question has to be asked before any slot is cleared, since dropping a piece sets its entry to null and would make every board look incomplete. The decision to keep pieces is also taken before the count goes up. With failuresBeforeKeeping at 2, the first full failure compares 0 with 2 and the second compares 1 with 2, so both drop everything; the third compares 2 with 2 and keeps the right ones. Incrementing first would make the setting off by one against its own description.

Once the help is active, I let it apply to any failed pull, including one with empty nails. The alternative, keeping pieces only on a full board, would produce an unpleasant case: A stays after one failure, the player pulls the lever too early with slots 1 and 2 still empty, and A falls after all. Something the game has confirmed should not be taken back. The cost is that a player with active help can hang a single piece and test it, which is acceptable since the designer has asked for help at that point.

Running the first example through the new lines with the option on and a threshold of 0: keepCorrect is true, slot 0 matches and is skipped, slots 1 and 2 go through the drop. Afterwards placedObjects holds A, null, null and the count is 1. With only A hung and the other nails empty, the present lines drop A; the new ones leave it in place and the count stays at 0. With a threshold of 1 instead, that same early pull still drops A, and the count still does not move.

The check has to be made for each slot on its own, not inferred from where PullTheTrigger stopped. With B, A, C hung against A, B, C, the walk fails at slot 0 and never reaches slot 2, yet C is right and should stay. Passing the failing index into Failed and keeping everything before it would be shorter, but it would drop C here. It would also tell the player something odd, namely that only an unbroken run from the first nail counts.

Both methods now need the same comparison of a piece's itemId with validItemIds at the same index. Writing it twice invites the two to drift apart, and then a piece could be judged right by one and wrong by the other. I move it into a small helper, IsPieceCorrect, and let PullTheTrigger use it too. The null test still comes first in that condition, so the helper is never asked about an empty slot, and the outcome of a pull, success or failure, is the same as before for every arrangement.

The drop itself also moves out into its own method, DropPiece. With a skip for empty slots and another for pieces that stay, the loop body would otherwise bury the new decision among physics and nail handling. The statements and their order are the same as in the present loop, so a falling piece behaves just as it does today, and its nail becomes usable again in the same way.

For a piece that stays, doing nothing is the right treatment. The header comment says that placing an item hides its nail and records the piece at the same index, and neither is undone for a skipped slot. The piece remains recorded, so the next pull sees it as filled and correct. Its nail stays hidden, so a second item probably cannot be aimed at it. I also leave the lever icon alone: Failed only runs when at least one slot is empty or wrong, and a wrong one is always dropped, so the wall is never full afterwards and switching the icon off is still correct.

One thing to check by hand is the failure timeline. It keeps playing on every failed pull, and if that cinematic shows or implies that all pieces come down, it may look wrong in a puzzle that turns the option on. That is a matter for the asset, not for this code. A list setup where validItemIds is shorter than placedObjects could also fail with an index error while judging a later slot, but only with the option on, and such a puzzle cannot be solved today either.

A test should pin down four things. With the option off, A, C, B against A, B, C leaves all three slots empty. With it on and a threshold of 0, only slot 0 stays filled, its piece is still kinematic, and hanging B and C afterwards leads to Success. B, A, C keeps slot 2, which guards against stopping at the first mismatch. With a threshold of 2, two full failures drop everything and the third keeps A, while any number of pulls on an incomplete wall in between changes nothing about that count.

@@ -3,7 +3,8 @@
  * check them. UsePuzzleItem places the selected item on one nail, hides that nail, uses up the
  * item and records the piece in placedObjects at the same index. PullTheTrigger checks each slot
  * against validItemIds by position and calls Failed or Success, and each of these plays its own
- * timeline.
+ * timeline. Failed drops every hung piece, unless keepCorrectPieces is ticked: then, once enough
+ * full attempts have failed, the pieces on their right nail stay and only the others fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
     [Header("Infos")]
     [SerializeField] List<GameObject> placedObjects;
 
+    [Header("Failure Help")]
+    /// <summary>
+    /// When ticked, a failed pull leaves the correctly hung pieces on the wall.
+    /// </summary>
+    [SerializeField] bool keepCorrectPieces = false;
+    /// <summary>
+    /// Number of failed attempts that still drop every piece before the correct ones begin to
+    /// stay. Only pulls with a piece on every nail count. Zero keeps them from the first pull.
+    /// </summary>
+    [SerializeField] int failuresBeforeKeeping = 0;
+
     [Header("Debug")]
     [SerializeField] bool testSuccessed = false;
 
@@ -41,6 +53,9 @@
     Item _item;
     GameObject _puzzlePieceObj;
     ItemBase _itemBase;
+
+    // Failed pulls made while every nail held a piece.
+    int _fullFailureCount;
 
     private void OnValidate()
     {
@@ -98,6 +113,12 @@
         }
     }
 
+    // The slot must hold a piece; callers check for an empty slot first.
+    bool IsPieceCorrect(int index)
+    {
+        return placedObjects[index].GetComponent<ItemBase>().itemId == validItemIds[index];
+    }
+
     bool IsAllItemPlaced()
     {
         for (int i = 0; i < placedObjects.Count; i++)
@@ -114,45 +135,61 @@
     {
         for (int i = 0; i < placedObjects.Count; i++)
         {
-            if (placedObjects[i] == null)
+            // Example: valid ids A, B, C with pieces B, A, C fail at slot 0. An empty slot
+            // fails at once.
+            if (placedObjects[i] == null || !IsPieceCorrect(i))
             {
                 Failed();
                 return;
             }
-            else
-            {
-                // Example: valid ids A, B, C with pieces B, A, C fail at slot 0. An empty slot
-                // fails at once.
-                if (placedObjects[i].GetComponent<ItemBase>().itemId != validItemIds[i])
-                {
-                    Failed();
-                    return;
-                }
-            }
         }
         Success();
     }
 
+    void DropPiece(int index)
+    {
+        // The piece is moved half a unit along its forward axis, handed to physics and made
+        // pointer-visible again. Its nail is shown again and the slot is cleared.
+        placedObjects[index].transform.position += placedObjects[index].transform.forward * 0.5f;
+        placedObjects[index].GetComponent<Rigidbody>().isKinematic = false;
+        placedObjects[index].GetComponent<ItemBase>().hidenForPointer = false;
+
+        wallNailTransforms[index].GetComponent<Renderer>().enabled = true;
+        wallNailTransforms[index].GetComponent<ItemBase>().hidenForPointer = false;
+        // Passing true lets the search also find the icon on an inactive child.
+        wallNailTransforms[index].GetComponentInChildren<CustomNavIcon>(true).enabled = true;
+
+        placedObjects[index] = null;
+    }
+
     void Failed()
     {
         Debug.Log("Puzzle Failed");
-        for (int i = 0; i < placedObjects.Count; i++)
-        {
-            if (placedObjects[i] != null)
-            {
-                // Each piece is moved half a unit along its forward axis, handed to physics and
-                // made pointer-visible again. Its nail is shown again and the slot is cleared.
-                placedObjects[i].transform.position += placedObjects[i].transform.forward * 0.5f;
-                placedObjects[i].GetComponent<Rigidbody>().isKinematic = false;
-                placedObjects[i].GetComponent<ItemBase>().hidenForPointer = false;
-
-                wallNailTransforms[i].GetComponent<Renderer>().enabled = true;
-                wallNailTransforms[i].GetComponent<ItemBase>().hidenForPointer = false;
-                // Passing true lets the search also find the icon on an inactive child.
-                wallNailTransforms[i].GetComponentInChildren<CustomNavIcon>(true).enabled = true;
-
-                placedObjects[i] = null;
-            }
+
+        // This is decided before the current failure is counted, so a setting of 2 drops
+        // everything twice and keeps the correct pieces from the third full attempt on.
+        bool keepCorrect = keepCorrectPieces && _fullFailureCount >= failuresBeforeKeeping;
+
+        // The wall must be checked before any slot is cleared below.
+        if (IsAllItemPlaced())
+        {
+            _fullFailureCount++;
+        }
+
+        for (int i = 0; i < placedObjects.Count; i++)
+        {
+            if (placedObjects[i] == null)
+            {
+                continue;
+            }
+
+            // Every slot is judged on its own, so a correct piece after a wrong one stays too.
+            if (keepCorrect && IsPieceCorrect(i))
+            {
+                continue;
+            }
+
+            DropPiece(i);
         }
         director.Play(timelineFailed, DirectorWrapMode.Hold);
         navIconLever.enabled = false;
